The attribute lists built for display show physics and magic attack as a single attack entry, but the two defences always come out as two rows, even when they carry exactly the same amount. That repeats a number and makes the lists longer than they need to be. A screen should be able to ask either list builder to show matching defences as one defence entry. Defences that differ must stay separate so that no value is hidden, and a defence absent from the complete, gap-filled list counts as zero. Screens that do not ask must get the lists they get today.

Both list builders treat attack and defence unevenly. MergeAttackDict turns PhysicsAttack into a new Attack entry and drops MagicAttack, while its own comment says that every other present type goes in as the same object held in source. PhysicsDefence and MagicDefence fall under that rule, so they always take two places. SortAttackDictToList fills gaps with zero-valued attributes, so it gives two defence entries even for a hero that has neither.

Take a source with PhysicsDefence 50 and MagicDefence 50, both Absolute. MergeAttackDict returns two entries of 50 today, one per type. With the new option on, it returns one entry of type Defence with value 50 and kind Absolute, at the position of PhysicsDefence. With the option off, the result is the same two objects as before.

The simplest approach copies the attack rule: take the physics value and ignore the magic one. I do not want that for defence. With PhysicsDefence 50 and MagicDefence 30, a single row of 50 misstates the hero and hides the 30 altogether. Adding them up is no better, because 80 is neither of the two defences. So I fold only when the two agree, and otherwise leave both entries as they are. For 50 and 30 the list is therefore identical with and without the option.

Agreement has to cover more than Value. An Attribute also has an ExtraValue and a ValueType, and the same number means different things as an absolute amount and as a percent. I compare all three and pass all three to the constructor that takes an extra value, so a Blend defence keeps its absolute part when it is folded. The new entry is a fresh object, which means that changing it does not alter the attributes in the dictionary. The comparison on doubles is exact. Two defences summed from fractions in different orders could differ in the last bit and then stay as two rows, which is untidy but never wrong, and whole amounts do not have this problem.

The two builders need different answers for a missing defence. MergeAttackDict lists only what is present, so a source with PhysicsDefence 50 alone must keep its PhysicsDefence row; calling it Defence would suggest a magic defence that is not there. SortAttackDictToList already presents absent types as zero, so there a missing defence should count as a zero-valued attribute of its own type. A fillMissing argument on a shared private helper expresses that difference, and the comparison itself then exists only once.

For SortAttackDictToList, an empty dictionary gives a PhysicsDefence entry of 0 and a MagicDefence entry of 0 today. With the option on, it gives one Defence entry of 0 and the list is one entry shorter. With PhysicsDefence 50 and no MagicDefence, the filled-in zero does not match, so the list still has 50 and 0 as separate entries. A screen that opts in must therefore not rely on a fixed length or a fixed index per type, since the length depends on whether the defences match.

I make this an optional parameter that defaults to false instead of folding for everyone. UIHeroGatherInfo calls MergeAttackDict with only the dictionary, and that call keeps compiling and takes the old path: the local defence stays null, so none of the new branches apply. Folding unconditionally would change what that screen shows without it having asked. Separate methods for the folded lists would duplicate the whole walk for the sake of two conditions.

I work out the folded entry once before the loop and let null mean that nothing is folded. Inside the walk, PhysicsDefence then emits the prepared entry and MagicDefence is skipped. Both checks depend only on that local, so the result does not rely on which of the two types comes first in the numbering. It also means the two defences are either both replaced or both kept, and there is no path on which one of them disappears.

One assumption still has to be checked. The folded entry has type AttributeEnum.Defence, and I expect that value to lie outside the walked range, as is probably the case for Attack. If a dictionary could hold its own Defence entry inside the range, the list would contain two of them. The label for Defence probably exists too, but I would confirm it before a screen turns the option on.

Tests should pin the matching pair, the differing pair, equal numbers with different kinds, and a Blend pair whose extra values differ. They should also cover a lone defence in each builder and an empty dictionary in the gap-filling one. Finally, each builder called without the option should still return both defences as the very objects held in the input.

@@ -4,7 +4,8 @@
  * stats. When no kind is given, it comes from GetArributeValueType, and GetValueText and
  * GetExtraValueText turn the two values into strings. GenerateAttributeDict expands table
  * attribute ids into dictionaries, MergeDict sums them, and the MergeAttack and SortAttack helpers
- * fold physics and magic attack into one Attack entry. AddValue combines parts of differing kinds
+ * fold physics and magic attack into one Attack entry; the list helpers can also fold two equal
+ * defences into one Defence entry. AddValue combines parts of differing kinds
  * by switching to Blend, where Value holds the percent part and ExtraValue the absolute part.
  * MainAttribute adds an AttributeDetail breakdown whose SumValue combines base, percent and flat
  * parts.
@@ -478,12 +479,42 @@
         }
 
         /// <summary>
+        /// Builds one Defence entry from the two defences when they agree in value, extra value and
+        /// kind; returns null when they differ or one is missing. With fillMissing, an absent
+        /// defence counts as a zero-valued one.
+        /// </summary>
+        private static Attribute MergeDefence(Dictionary<AttributeEnum, Attribute> attrs, bool fillMissing)
+        {
+            Attribute physics;
+            Attribute magic;
+            attrs.TryGetValue(AttributeEnum.PhysicsDefence, out physics);
+            attrs.TryGetValue(AttributeEnum.MagicDefence, out magic);
+            if (fillMissing)
+            {
+                physics = physics ?? new Attribute(AttributeEnum.PhysicsDefence);
+                magic = magic ?? new Attribute(AttributeEnum.MagicDefence);
+            }
+
+            if (physics == null || magic == null
+                || physics.Value != magic.Value
+                || physics.ExtraValue != magic.ExtraValue
+                || physics.ValueType != magic.ValueType)
+            {
+                return null;
+            }
+
+            return new Attribute(AttributeEnum.Defence, physics.Value, physics.ExtraValue, physics.ValueType);
+        }
+
+        /// <summary>
         /// Walks integer values 0 to 31 in order. PhysicsAttack becomes a new Attack entry with its
         /// value and kind, MagicAttack is dropped, and every other present type is added as the
         /// same object held in source. Keys whose integer value is outside that range are left out.
-        /// </summary>
-        public static List<Attribute> MergeAttackDict(Dictionary<AttributeEnum, Attribute> source)
-        {
+        /// With mergeDefence, two present and equal defences become one new Defence entry.
+        /// </summary>
+        public static List<Attribute> MergeAttackDict(Dictionary<AttributeEnum, Attribute> source, bool mergeDefence = false)
+        {
+            Attribute defence = mergeDefence ? MergeDefence(source, false) : null;
             List<Attribute> ret = new List<Attribute>();
             for (int i = 0; i < 32; i++)
             {
@@ -496,6 +527,14 @@
                         Attribute newPhysicsAttack = new Attribute(AttributeEnum.Attack, source[type].Value, source[type].ValueType);
                         ret.Add(newPhysicsAttack);
                     }
+                    else if (defence != null && type == AttributeEnum.PhysicsDefence)
+                    {
+                        ret.Add(defence);
+                    }
+                    else if (defence != null && type == AttributeEnum.MagicDefence)
+                    {
+                        continue;
+                    }
                     else if (type == AttributeEnum.MagicAttack)
                     {
                         continue;
@@ -513,10 +552,12 @@
         /// <summary>
         /// Unlike MergeAttackDict, it emits an entry for every walked index whether or not attrs
         /// has it, and fills gaps with zero-valued attributes; entries that do exist are the same
-        /// objects held in attrs.
-        /// </summary>
-        public static List<Attribute> SortAttackDictToList(Dictionary<AttributeEnum, Attribute> attrs)
-        {
+        /// objects held in attrs. With mergeDefence, two equal defences become one new Defence
+        /// entry, an absent one counting as zero.
+        /// </summary>
+        public static List<Attribute> SortAttackDictToList(Dictionary<AttributeEnum, Attribute> attrs, bool mergeDefence = false)
+        {
+            Attribute defence = mergeDefence ? MergeDefence(attrs, true) : null;
             List<Attribute> ret = new List<Attribute>();
 
             // Physics and magic attack will be thought as attack. 
@@ -526,6 +567,18 @@
                 // stands for both.
                 if (i == (int)AttributeEnum.MagicAttack)
                 {
+                    continue;
+                }
+
+                // A merged defence takes the PhysicsDefence position and stands for both.
+                if (defence != null && i == (int)AttributeEnum.MagicDefence)
+                {
+                    continue;
+                }
+
+                if (defence != null && i == (int)AttributeEnum.PhysicsDefence)
+                {
+                    ret.Add(defence);
                     continue;
                 }
 
